The price list test helpers accept expectations that no question can meet. An expected line count with a fraction is silently rounded down, so a test that expects 3.5 lines passes when there are 3. A negative chapter level either yields such a fraction for the lines or sends the chapter count into endless recursion, which takes the whole test run down. An expected line count that is not a whole, non-negative number should fail the test with a message that shows the value, and both formulas should reject negative levels. Valid expectations must give the same results as today.

Both AssertLines overloads take the expected number of lines as a double, because NumberOfLines and NumberOfChapters return doubles. Each overload compares the value with zero, then casts it to int and compares the result with template.Count. The cast discards any fraction, so a wrong expectation becomes a plausible smaller one before anything is checked. In a test helper that is the worst direction to fail in, because the mistake shows up as a passing test.

Take an expectation of 3.5 and a question with three matching lines. Under the present code, 3.5 is not zero, the list is not empty, (int)3.5 is 3, and the assertion passes. An expectation of 0.5 goes wrong in another way: it skips the zero branch and demands a non-empty list, yet it is then compared as 0, so no list can satisfy it and the failure text never mentions 0.5. With the new conversion, both values fail at once, and the message states the value that was passed.

The formulas can produce such fractions themselves. NumberOfLines(2, -2, 3) computes 2^-1 * 3, which is 1.5, and the assertion then accepts a single line. NumberOfChapters is worse with a negative level: its only base case is level == 0, and every call passes level - 1, so starting from -1 it moves away from the base case until the stack overflows. .NET ends the process on a stack overflow, so the remaining tests of that run are lost instead of one test failing.

For the assertions, I want one conversion from double to count, called ToWholeCount, which requires the value to be at least 0, at most int.MaxValue and equal to its own Math.Floor. NaN fails the first comparison, so it is covered without a separate case. The upper bound matters because casting a double beyond the int range gives an unspecified value in an unchecked context, and 10 chapters, 9 levels and one line already give 10^10. Rounding to the nearest integer instead of truncating would not help: 3.5 would simply become a different wrong number that could still pass.

Changing the parameter type to int would look cleaner, but callers store the formula results in Double variables and pass those on, so they would stop compiling. The formulas therefore keep returning double, and the assertions keep accepting it. For whole values such as the documented 12 lines, the conversion returns the same integer as the cast, so valid expectations are compared exactly as before. Zero still takes the branch that asserts an empty list. The comment that the count checks run only for a positive expectation also becomes accurate, since today a value such as -1 gets past the zero test as well.

For the levels, both formulas use the same power, chapters^(level+1), so I move it into one private helper, ChaptersAtLevel, that throws an ArgumentOutOfRangeException when the level is below 0. In NumberOfChapters the left operand of the sum is evaluated before the recursive call, so NumberOfChapters(2, -1) throws on its first step and never recurses. NumberOfChapters(2, 2) still gives 8 + 4 + 2 = 14. I considered returning 0 chapters for a negative level, but that would hide a wrong argument, and hiding wrong arguments is the very problem here.

One result changes that is not a fraction: NumberOfLines with levels at -1 currently returns itemLinesLeaf, because the power is 1, and it will now throw. I accept that, since levels start at 0 and the other formula cannot handle -1 at all. The full mode importer tests pass the same chapterSubLevels to both formulas, so a negative value there is probably never used.

The second overload repeats the zero branch, the cast and the count comparison of the first. Fixing the conversion in two copies invites them to drift apart, so the second overload calls the first and then goes on to its loop over the matching lines. With a zero expectation the first overload has already asserted that nothing matches, so the loop has nothing to visit and the early return is not needed. The price is a second FindAll over the lines, which does not matter in a test.

The incremental mode importer tests pass numberSheetItemLines / 2. If that variable is an integer, the division has already produced a whole number and nothing changes. If it is a double with an odd value, that test will now fail, which is the intended outcome, but its type still has to be checked. Tests of the helpers should pin down that 3.5 and -1 fail in both overloads, that 0 passes when no line matches, that 2 chapters, 1 level and 3 lines still give 12, and that level -1 throws in both formulas.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// Leaf item lines are chapters^(levels+1) times the lines per leaf; for example, 2
-        /// chapters, 1 level and 3 lines give 2^2 * 3 = 12.
+        /// chapters, 1 level and 3 lines give 2^2 * 3 = 12. Levels start at 0; a negative value is
+        /// rejected.
         /// </summary>
         public static double NumberOfLines(int chapters, int levels, int itemLinesLeaf)
         {
-            return Math.Pow(chapters, (levels + 1)) * itemLinesLeaf;
+            return ChaptersAtLevel(chapters, levels) * itemLinesLeaf;
         }
 
         /// <summary>
@@ -37,15 +38,43 @@
             if (level == 0)
                 return chapters; 
 
-            return Math.Pow(chapters, (level + 1)) + NumberOfChapters(chapters, level - 1);
+            // A negative level would never reach the base case above; ChaptersAtLevel rejects it
+            // before the recursive call.
+            return ChaptersAtLevel(chapters, level) + NumberOfChapters(chapters, level - 1);
+        }
+
+        /// <summary>
+        /// Chapters on one single level: chapters^(level+1), where the top level is 0.
+        /// </summary>
+        private static double ChaptersAtLevel(int chapters, int level)
+        {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException("level", level, "Chapter levels start at 0.");
+
+            return Math.Pow(chapters, (level + 1));
+        }
+
+        /// <summary>
+        /// Converts an expected number of lines to a count. A value that no list can meet, such as
+        /// 3.5 or -1, fails the test instead of being truncated.
+        /// </summary>
+        private static int ToWholeCount(double expectedNumberOfLines)
+        {
+            bool isCount = expectedNumberOfLines >= 0
+                && expectedNumberOfLines <= int.MaxValue
+                && Math.Floor(expectedNumberOfLines) == expectedNumberOfLines;
+            Assert.IsTrue(isCount, "The expected number of lines must be a whole, non-negative int, but is " + expectedNumberOfLines + ".");
+
+            return (int)expectedNumberOfLines;
         }
 
         internal static void AssertLines(PriceListQuestion question, ItemLineTypeEnum lineType, double expectedNumberOfLines)
         {
+            int expectedCount = ToWholeCount(expectedNumberOfLines);
             CustomList<BusinessItemLine> template = question.Lines.FindAll(o => o.ItemType == lineType);
             // A zero expectation only checks that no line matches and returns, so the count checks
             // run only for a positive expectation.
-            if (expectedNumberOfLines == 0)
+            if (expectedCount == 0)
             {
                 Assert.IsEmpty(template);
                 return;
@@ -53,23 +82,15 @@
 
             Assert.IsNotNull(template);
             Assert.IsNotEmpty(template);
-            // The double from the formulas is cast to int before it is compared with Count.
-            Assert.AreEqual((int)expectedNumberOfLines, template.Count);
+            Assert.AreEqual(expectedCount, template.Count);
         }
 
         internal static void AssertLines(PriceListQuestion question, ItemLineTypeEnum lineType, double expectedNumberOfLines, int expectedNumberOfLineValues)
         {
+            AssertLines(question, lineType, expectedNumberOfLines);
+
+            // With a zero expectation this list is empty, so the loop below has nothing to check.
             CustomList<BusinessItemLine> template = question.Lines.FindAll(o => o.ItemType == lineType);
-
-            if (expectedNumberOfLines == 0)
-            {
-                Assert.IsEmpty(template);
-                return;
-            }
-
-            Assert.IsNotNull(template);
-            Assert.IsNotEmpty(template);
-            Assert.AreEqual((int)expectedNumberOfLines, template.Count);
 
             // Each matching line must also hold exactly the expected number of values.
             foreach (BusinessItemLine line in template)
